The fight countdown in PvpInputUI is hard to read and can be wrong. A long fight shows as a bare number of seconds, nothing marks that time is nearly up, and the count follows game time, so it falls behind after the app has been in the background or the game is slowed. Show minutes and seconds from one minute up, keep bare seconds below that, and make the last ten seconds stand out in a way a scene can tune. Keep the count true to real time. When it stops, the text must return to its normal look.

The countdown today is a single tween that carries `_time` from the number of seconds received down to 0 over that same number of seconds, with linear easing. On every update it writes `Mathf.CeilToInt(_time).ToString()` into `textTime`, and on completion it clears `_tween` and hides the text. That covers the basic case, but the display and the clock both have weaknesses.

The first weakness is the format. With a payload of 90 the player sees "90", then "89", and so on, and a five minute fight opens with "300". Nobody reads 300 as five minutes at a glance in the middle of a fight. From one minute up I want minutes and seconds, so 90 becomes "1:30" and 300 becomes "5:00".

Below a minute the bare number is already the clearest form, and players are used to it, so 45 still reads "45". The switch falls between 60 and 59: 61 gives "1:01", 60 gives "1:00" and 59 gives "59". The seconds part is padded to two digits, because "1:5" would be misread. I don't add an hours part; a fight of 75 minutes would read "75:00", which is still correct and which I doubt ever happens.

The second weakness is the clock. The tween is created without any update setting, so by default it advances with scaled game time, frame by frame. If the game is slowed, the countdown slows too, though the fight presumably ends on the server's schedule. Coming back from the background is worse: Unity caps the time a single frame may account for, so nearly all of the time spent away is lost to the tween.

Take a payload of 120. After 20 seconds the text reads 100, and the player then switches away for 40 seconds. On return the present code continues from roughly 100, while the fight really has 60 seconds left. With the new lines the first redraw computes 120 minus 60 and shows "1:00".

The obvious small fix is to keep the tween and only make it independent of the time scale. That deals with slow motion, but it still leaves the remaining time as a sum of steps that the tween library chooses, and I don't want to rely on how it treats a suspended app. Storing the moment the countdown began and its length, and deriving what is left from `Time.realtimeSinceStartup`, needs no such assumption: a long gap between two frames is simply subtracted.

I store start and length rather than one end time for a reason. The clock is a float, and adding 90 to a large value rounds. Subtracting again could give slightly more than 90, and the ceiling would then show "1:31" for a frame. Computing length minus elapsed gives exactly the length at the start and never more afterwards, so the first number drawn is the one the payload implies.

The tween stays, but only as a heartbeat. The comment on the method says the countdown runs while this input is hidden, and that matters: a coroutine or an `Update` method on this component would stop with its inactive object. So I use an endless one-second tween whose only job is to call `DrawTime` each frame, with the update made independent of the time scale so that it also beats when the game is frozen. It carries no value of its own, and `DrawTime` ends it when the time runs out.

An endless tween has to be stopped reliably. `DrawTime` calls `StopTime` when nothing is left, and also when `textTime` has been destroyed, for instance with its scene. Killing a tween from inside its own update callback is something DOTween allows. I create the tween before the first direct call to `DrawTime`, so that even a vanishingly short payload that expires at once finds a tween to kill.

The third weakness is that nothing announces the end: "10" looks just like "100" with a digit gone. In the last ten seconds the text takes a warning colour and swells as each new second appears, sinking back before the next. The threshold, the colour and the amount of swell are serialized fields with defaults, so existing scenes get the behaviour without being touched and a designer can tune it.

For the swell I considered a second punch tween per second, but two tweens on one transform bring the question of what scale to return to if one is cut short. Deriving the scale from the time left avoids that. With 9.5 seconds left the ceiling is 10, half of that second remains, and with a swell of 0.25 the scale is 1.125 times the normal one. The text at that instant is still "10", as the present ceiling also gives.

Changing colour and scale means putting them back. I take both from the text when a countdown starts, and `StopTime` restores them. It may only do so if a countdown was running: PK is switched off when a map without it loads and when the player leaves the game, which can happen before any fight, and then the remembered colour and scale would still be zero values and would make the text invisible for good. Hence the check on `_tween` before it is cleared. Hiding the text remains unconditional.

A new payload during a warning works out because the method calls `StopTime` first. That restores the normal look before the new countdown records it, so the warning colour is never mistaken for the normal one. A fight that begins with 10 seconds or fewer goes straight into the warning, which is right. The text itself is now written only when the whole second changes, where today a new string is built every frame.

The message handler keeps calling `UpdateCallEvent3` with the same array, and 0 or less still ends the countdown. A test should pin down the texts at 59, 60, 61 and 90, the remaining time after a long gap between two frames, and the colour and scale after the countdown expires, after PK is switched off during the warning, and after a second payload arrives during it. It should also check that switching PK off before any fight leaves the colour and scale of the text alone.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Challenge input (opened with the target's name) and holder of the PK state: whether the current
-/// map allows PK, the countdown of a running fight, and the answer to a received challenge.
+/// map allows PK, the countdown of a running fight with the warning of its last seconds, and the
+/// answer to a received challenge.
 /// </summary>
 public class PvpInputUI : InputUIBase
 {
@@ -20,10 +21,30 @@
     /// </summary>
     [SerializeField] private GameObject iconPk;
     [SerializeField] private TextMeshProUGUI textTime;
+    /// <summary>
+    /// Look of the end of a fight: from how many seconds left the countdown warns, the colour it
+    /// takes then, and how much it swells as each new second appears.
+    /// </summary>
+    [SerializeField] private int warnSeconds = 10;
+    [SerializeField] private Color warnColor = new Color(1f, 0.3f, 0.25f);
+    [SerializeField] private float warnSwell = 0.25f;
 
     private bool _pk;
     private string _name = "";
-    private float _time;
+    /// <summary>
+    /// Start of the countdown on the clock of Time.realtimeSinceStartup, and its length in seconds.
+    /// </summary>
+    private float _startTime;
+    private float _length;
+    /// <summary>
+    /// Whole seconds now on screen, -1 before the first are drawn.
+    /// </summary>
+    private int _shown = -1;
+    /// <summary>
+    /// Look the scene gives the countdown, put back when it stops.
+    /// </summary>
+    private Color _restColor;
+    private Vector3 _restScale;
     private Tween _tween;
 
     public bool IsPk()
@@ -49,40 +70,84 @@
         }
     }
 
+    /// <summary>
+    /// Ends any countdown and hides the text. The look is put back only if a countdown was running,
+    /// since it is not known before the first one.
+    /// </summary>
     private void StopTime()
     {
+        bool running = _tween != null;
         _tween?.Kill();
         _tween = null;
         if (textTime)
         {
+            if (running)
+            {
+                textTime.color = _restColor;
+                textTime.transform.localScale = _restScale;
+            }
+
             textTime.gameObject.SetActive(false);
         }
     }
 
     /// <summary>
-    /// Payload [seconds left] of a fight. The countdown is a tween, so it keeps running while this
-    /// input is hidden; 0 or less ends it.
+    /// Payload [seconds left] of a fight; 0 or less ends it. A tween drives the countdown, so it
+    /// keeps running while this input is hidden, but the time left is read from the real clock, so
+    /// it stays right when the game is slowed or has been in the background.
     /// </summary>
     public void UpdateCallEvent3(JArray t)
     {
         StopTime();
-        float seconds = Cover.Float(t[0]);
-        if (seconds <= 0 || !textTime)
-        {
-            return;
-        }
-
-        _time = seconds;
+        _length = Cover.Float(t[0]);
+        if (_length <= 0 || !textTime)
+        {
+            return;
+        }
+
+        _startTime = Time.realtimeSinceStartup;
+        _shown = -1;
+        _restColor = textTime.color;
+        _restScale = textTime.transform.localScale;
         textTime.gameObject.SetActive(true);
-        textTime.text = Mathf.CeilToInt(_time).ToString();
-        _tween = DOTween.To(() => _time, x => _time = x, 0f, seconds).SetEase(Ease.Linear).OnUpdate(() =>
-        {
-            textTime.text = Mathf.CeilToInt(_time).ToString();
-        }).OnComplete(() =>
-        {
-            _tween = null;
-            textTime.gameObject.SetActive(false);
-        });
+        _tween = DOTween.To(() => 0f, x => { }, 1f, 1f).SetLoops(-1).SetUpdate(true).OnUpdate(DrawTime);
+        DrawTime();
+    }
+
+    /// <summary>
+    /// Brings the countdown up to date, every frame of a fight, and ends it when the time is up.
+    /// </summary>
+    private void DrawTime()
+    {
+        float left = _length - (Time.realtimeSinceStartup - _startTime);
+        if (left <= 0 || !textTime)
+        {
+            StopTime();
+            return;
+        }
+
+        int seconds = Mathf.CeilToInt(left);
+        if (seconds != _shown)
+        {
+            _shown = seconds;
+            textTime.text = TimeText(seconds);
+        }
+
+        if (seconds <= warnSeconds)
+        {
+            // 1 as a second appears, falling to 0 as it runs out
+            float fresh = left - (seconds - 1);
+            textTime.color = warnColor;
+            textTime.transform.localScale = _restScale * (1f + warnSwell * fresh);
+        }
+    }
+
+    /// <summary>
+    /// Minutes and seconds (1:05) from one minute up, bare seconds below.
+    /// </summary>
+    private static string TimeText(int seconds)
+    {
+        return seconds < 60 ? seconds.ToString() : seconds / 60 + ":" + (seconds % 60).ToString("00");
     }
 
     /// <summary>
